In the ideology debug window, the minus and plus buttons move one axis by exactly one per click. Bringing an axis into a distant section means clicking over and over, and setting up a test across several axes means repeating that on every row. Let the user pick a larger step for the nudges, and let them mark several axes and move them together in one click. A freshly opened window must still nudge by one, the per-row buttons must keep working, and the group controls should be greyed out while no axis is marked.

The axis rows are the part of this window that changes something gradually. Each row shows a name, the current value with its orientation and section, and two buttons. Both buttons post an OrderModifyIdeologicalAxis for that row's AxisName, one with a Delta of -1 and the other with a Delta of 1. Those two literals are the only amounts the window can ask for.

That is fine for a small correction and tedious for anything else. Say an axis reads 3 and I want it at 20. Today that is seventeen clicks on the plus button and seventeen separate orders, assuming the sandbox accepts each one. Raising three axes by 10 takes thirty clicks, spread over three rows. For a debug panel, whose point is reaching a state quickly, this is the main friction.

The cause is entirely in the drawing code. The order already carries a Delta, so a larger movement needs no new order and nothing from the sandbox beyond what it receives now. The window just never offers a number other than one. So I add the choice here and leave the order type alone.

For the step I offer a short fixed set, 1, 5, 10 and 25, as a row of buttons between the header and the axis rows. A free text field would allow any number, but it brings parsing, empty input and keyboard focus into an immediate-mode window that so far has only labels and buttons. More buttons on each row is the other obvious route, yet each row already holds two labels 200 wide plus the nudge buttons, and four sizes in two directions would crowd it badly.

The step in use has to be recognisable. I grey its button, because the window already uses GUI.enabled to show state, as with the Clear debug button when no axis has a debug value. It also makes picking the current step again impossible, which costs nothing. A pressed look through a toggle style would depend on whether the skin behind "PopupWindow.ToolbarButton" defines one, and I would rather not rest on that.

With the step chosen, the example with the axis at 3 becomes: pick 10 and press plus once, pick 5 and press plus once, pick 1 and press plus twice. The deltas sum to 17, the same as before, in four orders and seven clicks instead of seventeen of each. With the step untouched at 1, the row buttons post exactly the -1 and 1 they post today.

For moving several axes together, each row's name label becomes a toggle of the same 200 width, so the row gains no extra column. A new row above the axes shows how many are ticked and has its own minus and plus. Pressing one posts one order per ticked axis, each with the chosen step. Raising three axes by 10 then takes five clicks: the step, three ticks and one plus. It still produces three separate orders, because an order names a single axis.

I remember ticks by axis name rather than by row index. An index array would need resizing whenever AxisInfo has a different length, and a tick could land on another axis if the order of the entries ever changed. A HashSet of names avoids both. A name that is absent from the current snapshot simply matches no row, so it is neither counted nor sent. This needs System.Collections.Generic, which fits alphabetically just before the UnityEngine import.

The set of controls must stay the same between the Layout and Repaint events of a frame, as GUILayout requires. I keep to that by always drawing the step row, the group row and the toggles, and only switching GUI.enabled or the label text. The group buttons are greyed when nothing is ticked, never hidden. Clicking a tick changes the set in the middle of an event, but it adds and removes no control, so the layout stays balanced.

The existing loop that looks for debug values runs before the header is drawn, and it is the natural place to count ticked axes too. It already visits every AxisInfo entry, and the count is needed before the rows. A tick made during the current event is therefore reflected in the count on the next one, which a user will not perceive. Both new rows set GUI.enabled back to true when they finish, otherwise a greyed last button would leak into the axis rows the way the Clear debug state would.

With larger steps, range becomes more relevant. The present code makes no range check on a delta, and I keep it that way. I do not know the limits of an axis from this window, and a guessed limit would be worse than none. The sandbox probably clamps or refuses an excessive value, but that still has to be checked by trying a step of 25 close to an end. Whatever it decides appears in the value label once a later snapshot arrives.

One typing detail deserves attention. Delta is assigned from the literals -1 and 1 today, which many numeric types accept. I now pass an int variable. Delta is probably an int, or something that converts from it implicitly, and the build settles that immediately. Posting goes through one small method, so the row buttons and the group buttons cannot drift apart in how they build the order.

Some comments need to follow. The header comment says that every button posts an order, which stops being true once step buttons exist, so it should separate the window's own state from what goes to the sandbox. The comment above the nudge buttons speaks of a delta of -1 or +1 and has to mention the chosen step instead. The one about resetting GUI.enabled after the header should cover the new rows as well.

A test, or a careful manual pass, should pin a few things. A fresh window posts -1 and 1 from the row buttons. After picking 5 they post -5 and 5. With two axes ticked, the group plus posts exactly two orders carrying those two names and leaves the others alone. With none ticked, the group buttons are greyed and the count reads 0. The content is also two rows taller, so it is worth checking that the window's adjustable height takes that in.

@@ -1,10 +1,11 @@
 /*
  * Draws a debug panel for the local empire's ideology: its axes with buttons to nudge each one,
- * the unlocked axis combination, and the cultural proximity to the other empires. Each draw
- * checks, in order, for the runtime service, a loaded runtime in the in-game state, a started
- * presentation and an enabled game snapshot, and shows a waiting label at the first that is
- * missing. Values come from the snapshot's presentation data, and every button posts an order to
- * the sandbox rather than changing data here, so a change shows only once a later snapshot carries
+ * or all ticked ones together, by a chosen step, the unlocked axis combination, and the cultural
+ * proximity to the other empires. Each draw checks, in order, for the runtime service, a loaded
+ * runtime in the in-game state, a started presentation and an enabled game snapshot, and shows a
+ * waiting label at the first that is missing. Values come from the snapshot's presentation data.
+ * The step and the ticks are the window's own state; every other button posts orders to the
+ * sandbox rather than changing data here, so a change shows only once a later snapshot carries
  * it.
  */
 using Cyrotor.Framework;
@@ -14,6 +15,7 @@
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Runtime;
 using Cyrotor.Mercury.Sandbox;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.Overlay
@@ -25,6 +27,23 @@
 		/// stays for the window's lifetime.
 		/// </summary>
 		protected IRuntimeService RuntimeService { get; private set; }
+
+		/// <summary>
+		/// Step sizes offered above the axis rows, in drawing order. The window opens with the
+		/// first one.
+		/// </summary>
+		private static readonly int[] AxisSteps = { 1, 5, 10, 25 };
+
+		/// <summary>
+		/// Names of the axes ticked for a group nudge. Names are kept rather than row indices so
+		/// a tick stays with its axis whatever the order of the snapshot's entries.
+		/// </summary>
+		private readonly HashSet<string> selectedAxisNames = new HashSet<string>();
+
+		/// <summary>
+		/// How far one click moves an axis, always one of <see cref="AxisSteps"/>.
+		/// </summary>
+		private int axisStep = AxisSteps[0];
 
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{
@@ -93,14 +112,20 @@
 					int empireIndex = presentationData.LocalEmpireInfo.EmpireIndex;
 					IdeologyInfo ideologyInfo = presentationData.EmpireInfo[empireIndex].IdeologyInfo;
 					// Scanned before the header is drawn so the Clear debug button can be greyed
-					// out when no axis carries a debug value.
+					// out when no axis carries a debug value, and the group buttons when no axis
+					// is ticked.
 					bool hasAnyDebugValue = false;
+					int selectedAxisCount = 0;
 					int rowCount = ideologyInfo.AxisInfo.Length;
 					for (int i = 0; i < rowCount; i++)
 					{
 						if (ideologyInfo.AxisInfo[i].HasDebugValue)
 						{
 							hasAnyDebugValue = true;
+						}
+						if (selectedAxisNames.Contains(ideologyInfo.AxisInfo[i].AxisName.ToString()))
+						{
+							selectedAxisCount++;
 						}
 					}
 					using (new GUILayout.HorizontalScope())
@@ -120,35 +145,29 @@
 						}
 					}
 					// Reset after the header, otherwise a disabled Clear debug state would grey
-					// out every axis row below.
+					// out the step row, the group row and every axis row below.
 					GUI.enabled = true;
+					DrawStepRow();
+					DrawSelectionRow(ideologyInfo, selectedAxisCount);
 					for (int j = 0; j < rowCount; j++)
 					{
 						IdeologicalAxisInfo ideologicalAxisInfo = ideologyInfo.AxisInfo[j];
 						using (new GUILayout.HorizontalScope())
 						{
-							GUILayout.Label(ideologicalAxisInfo.AxisName.ToString(), GUILayout.Width(200f));
+							DrawAxisToggle(ideologicalAxisInfo);
 							// For example, a value of 3 with orientation name Left in section 1
 							// shows as "3 -> Left : 1".
 							GUILayout.Label(ideologicalAxisInfo.Value.ToString() + " -> " + ideologicalAxisInfo.OrientationName.ToString() + " : " + ideologicalAxisInfo.SectionIndex, GUILayout.Width(200f));
 							GUILayout.FlexibleSpace();
-							// Each click posts one order with a delta of -1 or +1 for this axis
-							// name; no range check is made here.
+							// Each click posts one order for this axis name, moving it down or up
+							// by the chosen step; no range check is made here.
 							if (GUILayout.Button("-", "PopupWindow.ToolbarButton", GUILayout.Width(25f)))
 							{
-								SandboxManager.PostOrder(new OrderModifyIdeologicalAxis
-								{
-									IdeologicalAxisName = ideologicalAxisInfo.AxisName,
-									Delta = -1
-								});
+								PostAxisDelta(ideologicalAxisInfo, -axisStep);
 							}
 							if (GUILayout.Button("+", "PopupWindow.ToolbarButton", GUILayout.Width(25f)))
 							{
-								SandboxManager.PostOrder(new OrderModifyIdeologicalAxis
-								{
-									IdeologicalAxisName = ideologicalAxisInfo.AxisName,
-									Delta = 1
-								});
+								PostAxisDelta(ideologicalAxisInfo, axisStep);
 							}
 						}
 					}
@@ -203,5 +222,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws one button per step size; the step in use is the greyed one.
+		/// </summary>
+		private void DrawStepRow()
+		{
+			using (new GUILayout.HorizontalScope())
+			{
+				GUILayout.Label("Step :");
+				GUILayout.FlexibleSpace();
+				for (int i = 0; i < AxisSteps.Length; i++)
+				{
+					GUI.enabled = AxisSteps[i] != axisStep;
+					if (GUILayout.Button(AxisSteps[i].ToString(), "PopupWindow.ToolbarButton", GUILayout.Width(35f)))
+					{
+						axisStep = AxisSteps[i];
+					}
+				}
+			}
+			GUI.enabled = true;
+		}
+
+		/// <summary>
+		/// Draws the buttons that nudge all ticked axes. They are greyed rather than hidden when
+		/// nothing is ticked, so the set of controls never changes.
+		/// </summary>
+		private void DrawSelectionRow(IdeologyInfo ideologyInfo, int selectedAxisCount)
+		{
+			using (new GUILayout.HorizontalScope())
+			{
+				GUILayout.Label("Selected axes : " + selectedAxisCount);
+				GUILayout.FlexibleSpace();
+				GUI.enabled = selectedAxisCount > 0;
+				if (GUILayout.Button("-", "PopupWindow.ToolbarButton", GUILayout.Width(25f)))
+				{
+					PostSelectedAxesDelta(ideologyInfo, -axisStep);
+				}
+				if (GUILayout.Button("+", "PopupWindow.ToolbarButton", GUILayout.Width(25f)))
+				{
+					PostSelectedAxesDelta(ideologyInfo, axisStep);
+				}
+			}
+			GUI.enabled = true;
+		}
+
+		private void DrawAxisToggle(IdeologicalAxisInfo ideologicalAxisInfo)
+		{
+			string axisName = ideologicalAxisInfo.AxisName.ToString();
+			if (GUILayout.Toggle(selectedAxisNames.Contains(axisName), axisName, GUILayout.Width(200f)))
+			{
+				selectedAxisNames.Add(axisName);
+			}
+			else
+			{
+				selectedAxisNames.Remove(axisName);
+			}
+		}
+
+		private void PostSelectedAxesDelta(IdeologyInfo ideologyInfo, int delta)
+		{
+			// An order names a single axis, so a group nudge posts one order per ticked axis.
+			for (int i = 0; i < ideologyInfo.AxisInfo.Length; i++)
+			{
+				if (selectedAxisNames.Contains(ideologyInfo.AxisInfo[i].AxisName.ToString()))
+				{
+					PostAxisDelta(ideologyInfo.AxisInfo[i], delta);
+				}
+			}
+		}
+
+		private static void PostAxisDelta(IdeologicalAxisInfo ideologicalAxisInfo, int delta)
+		{
+			SandboxManager.PostOrder(new OrderModifyIdeologicalAxis
+			{
+				IdeologicalAxisName = ideologicalAxisInfo.AxisName,
+				Delta = delta
+			});
+		}
 	}
 }
